In the common formula settings form, each optional field repeats its binding's name three times: in the null check, for the value it shows and for the handler that stores an edit. Nothing ties the three together, so a copying slip can produce a field that shows one setting and writes another, or one that fails while the form is being built. Each optional checkbox and lookup should mention its binding only once, so that such a mix-up cannot be written. The fields shown, their order, information buttons and feature check must stay exactly as they are.

The common formula form is assembled from optional pieces. Thirteen fields, nine checkboxes and four lookups, each sit in their own if block that compares a binding with null and then adds the field. Inside the block the binding's name comes back twice, once as .Value.Expression and once as .Value.OnEditHandler. So every optional field spells the same long name three times, and the only thing that keeps the three in agreement is care while typing.

That matters because the names are long and alike. rationCalculateConstraintsForSubRecipesBinding sits directly above rationUseSubRecipeOverlayPriceDuringOptimizationBinding, and a new field is most naturally made by copying a neighbour. All the checkboxes go through the same AddFieldCheckBox call, so their bindings are probably of one type, and the compiler then has no reason to object when an expression from one binding is paired with a handler from another.

I can trace two ways this goes wrong. Suppose the overlay-price block kept rationCalculateConstraintsForSubRecipesBinding.Value.OnEditHandler after a copy. With both bindings supplied, the checkbox would display the overlay-price setting, and ticking it would run the handler for the constraint setting. Nothing would throw. The user would simply change a setting they never touched, and the one they ticked would keep its old value.

With the constraint binding left null and the overlay binding supplied, the same slip behaves differently. The null check tests the overlay binding and passes, then .Value on the empty constraint binding throws an InvalidOperationException while the form is being built. The present blocks contain neither mistake; each one is consistent today. What I want to remove is the room for it, since this form grows by one more block whenever a setting is added.

The cause is that the check and the unwrapping are separate steps that each name the binding again. If one call takes the binding, does the check and hands over the unwrapped value, the field code only ever sees that value. I therefore add a small private method, AddFieldWhenBound, which takes the nullable binding and an action. It runs the action with binding.Value when binding.HasValue is true, and otherwise does nothing. In each lambda the parameter is just called binding, and both Expression and OnEditHandler come from it.

I considered keeping the if statements and using a pattern such as "is { } binding". It removes .Value, but a variable declared in an if condition stays in scope in the enclosing block, so blocks that sit side by side would each need a different variable name. I would be back to long, similar names that can be confused, which is the very thing I am trying to get rid of.

Another option is a helper that takes the title token and the binding and adds the checkbox itself. That reads shorter for the plain checkboxes, but it does not fit the rest. The lookups also need an enum list and a display width, and three fields chain WithInformationTokenDialogCommand onto the result. I would end up with two or three helpers, or one with a row of optional parameters. Passing an action keeps the complete field definition where it is now, and one method serves all thirteen fields.

The method is generic over the binding with a struct constraint, because the checkbox and lookup bindings probably differ in their type arguments. The comment being replaced already says that the bindings are nullable structs, and the .Value calls agree with it. With that constraint, TBinding? means a nullable value type and the compiler infers TBinding from the argument, so no call has to state a type. It can be static, as it touches nothing on the view model.

For a concrete comparison, take allowSubOptimalDMBinding. When it is null, the present check is false and no checkbox is added; under the new lines HasValue is false, the lambda never runs and again no checkbox is added. When it is supplied, today AddFieldCheckBox receives Field_AllowSuboptimalDM with the expression and handler from .Value. Afterwards it receives the same token with the same expression and handler, read from the parameter.

A field with an information button deserves a second look, since it does more than add itself. For calculateSupplySumRatioBinding, the dialog command is created only inside the guarded block today, so a null binding creates none. The whole chain moves into the lambda, including FieldInformationDialogViewModel.CreateDialogCommand, so that remains true. The lambda captures dialogImage and this, and the command therefore gets the same image, title token, text token and view model as before. The reference recipe and copy-framework-link lookups follow the same pattern.

Order needs to hold as well, because the fields appear in the sequence in which they are added. The action is invoked immediately inside AddFieldWhenBound and is never stored, so each field is added at the point where its call stands, and the calls keep the present sequence. The check on BestmixFeature.ManageProducts also stays an ordinary if around the two post-processing lookups. It is a different kind of condition, one about permissions and not about what was passed in, and folding it into the helper would hide that. Without the feature, both lookups are still left out even when their bindings are supplied.

The comment above the first optional field has to change along with the code. It explains that .Value unwraps the binding once the null check has passed, and neither step is present at that spot any longer. I replace it with a sentence on how a null binding leaves its field out and why each binding is named once, since whoever adds the next field will probably read it there. The comments about the individual fields still hold, and I keep them beside the definitions they describe.

For callers nothing changes. The recipe and ration settings forms are both built through CreateCommonFormulaSettingsFormContext, and its signature keeps its parameters and defaults, so those calls compile as they are and get the same form. The extra cost is a delegate per optional field and a closure for the captured values each time the form is built, which is negligible beside creating the fields themselves.

A test should pin down the outcome and not the helper. I would build the form with every optional binding null and check that none of the thirteen fields appears, then supply one binding at a time and check that exactly its field is added. With all of them supplied, the order should match today's, with and without ManageProducts. Most valuable is a check that editing each field runs the handler of its own binding and no other, because that is the mix-up at stake. How easily a test can reach the fields of a form context still has to be checked.

@@ -222,6 +222,18 @@
     }
 
     // Common Formula Settings
+
+    /// <summary>
+    /// Runs <paramref name="addField"/> with the unwrapped binding when the caller supplied one,
+    /// and leaves the field out when the binding is null. The action runs at once, so fields keep
+    /// the order of the calls.
+    /// </summary>
+    private static void AddFieldWhenBound<TBinding>(TBinding? binding, Action<TBinding> addField)
+        where TBinding : struct
+    {
+        if (binding.HasValue)
+            addField(binding.Value);
+    }
     
         // Advanced form: met optionele velden
     private NorrorelFormContext<ApplicationSettings> CreateCommonFormulaSettingsFormContext(
@@ -255,147 +267,122 @@
             reportIngredientAvailabilityBinding.Expression,
             reportIngredientAvailabilityBinding.OnEditHandler);
 
-        // The bindings are nullable structs, so once the null check passes, .Value unwraps the
-        // caller's expression and edit handler.
-        if (applyIngredientAvailabilityBinding != null)
-        {
+        // Every optional field below is left out when its binding is null. Each binding is named
+        // only once, so a field's expression and edit handler always come from the same binding.
+        AddFieldWhenBound(applyIngredientAvailabilityBinding, binding =>
             formContext.AddFieldCheckBox(
                 BestmixToken.Field_ApplyMaterialAvailability,
-                applyIngredientAvailabilityBinding.Value.Expression,
-                applyIngredientAvailabilityBinding.Value.OnEditHandler);
-        }
-
-        if (calculateSupplySumRatioBinding != null)
-        {
+                binding.Expression,
+                binding.OnEditHandler));
+
+        AddFieldWhenBound(calculateSupplySumRatioBinding, binding =>
             // This checkbox gets an information button; the dialog command receives the image, the
             // field's title token, its explanatory text token and this view model.
             formContext.AddFieldCheckBox(
                     BestmixToken.Field_CalculateSupplySumRatio,
-                    calculateSupplySumRatioBinding.Value.Expression,
-                    calculateSupplySumRatioBinding.Value.OnEditHandler)
+                    binding.Expression,
+                    binding.OnEditHandler)
                 .WithInformationTokenDialogCommand(
                     FieldInformationDialogViewModel.CreateDialogCommand(
                         dialogImage,
                         BestmixToken.Field_CalculateSupplySumRatio,
                         BestmixToken.Field_CalculateSupplySumRatioInformationText,
-                        this));
-        }
-
-        if (allowSubOptimalDMBinding != null)
-        {
+                        this)));
+
+        AddFieldWhenBound(allowSubOptimalDMBinding, binding =>
             formContext.AddFieldCheckBox(
                 BestmixToken.Field_AllowSuboptimalDM,
-                allowSubOptimalDMBinding.Value.Expression,
-                allowSubOptimalDMBinding.Value.OnEditHandler);
-        }
-        
-        if (recipesDefaultSiteAvailabilityBinding != null)
-        {
+                binding.Expression,
+                binding.OnEditHandler));
+        
+        AddFieldWhenBound(recipesDefaultSiteAvailabilityBinding, binding =>
             formContext.AddFieldCheckBox(
                 BestmixToken.Field_RecipesDefaultSiteAvailability,
-                recipesDefaultSiteAvailabilityBinding.Value.Expression,
-                recipesDefaultSiteAvailabilityBinding.Value.OnEditHandler);
-        }
-        
-        if (generalSubRecipesUnavailableInCustomerRecipesBinding != null)
-        {
+                binding.Expression,
+                binding.OnEditHandler));
+        
+        AddFieldWhenBound(generalSubRecipesUnavailableInCustomerRecipesBinding, binding =>
             formContext.AddFieldCheckBox(
                 BestmixToken.Field_SetGeneralSubRecipesUnavailableInCustomerRecipes,
-                generalSubRecipesUnavailableInCustomerRecipesBinding.Value.Expression,
-                generalSubRecipesUnavailableInCustomerRecipesBinding.Value.OnEditHandler);
-        }
+                binding.Expression,
+                binding.OnEditHandler));
 
         // Both post-processing lookups need the ManageProducts feature; without it they are left
         // out even when their bindings are supplied.
         if (Permissions.HasFeature(BestmixFeature.ManageProducts))
         {
-            if (recipesPostProcessingMinimalOptimizationStatusBinding != null)
-            {
+            AddFieldWhenBound(recipesPostProcessingMinimalOptimizationStatusBinding, binding =>
                 // The list of choices comes from GetAllForMinimalApproval rather than from the
                 // full set of optimisation statuses.
                 formContext.AddFieldEnumLookup(
                     BestmixApplicationSettingKey.PostProcessingMinimalOptimizationStatus.TranslateToken,
-                    recipesPostProcessingMinimalOptimizationStatusBinding.Value.Expression,
+                    binding.Expression,
                     enumList: BestmixFormulaOptimizationStatus.GetAllForMinimalApproval(),
-                    recipesPostProcessingMinimalOptimizationStatusBinding.Value.OnEditHandler,
-                    displayWidth: Norrorel.Framework.Enums.DisplayWidth.Width300);
-            }
-        
-            if (postProcessingSortingOrderBinding != null)
-            {
+                    binding.OnEditHandler,
+                    displayWidth: Norrorel.Framework.Enums.DisplayWidth.Width300));
+        
+            AddFieldWhenBound(postProcessingSortingOrderBinding, binding =>
                 // The lookup offers every sorting order that GetAll returns, and its handler
                 // receives the chosen entry as a string.
                 formContext.AddFieldEnumLookup(
                     BestmixApplicationSettingKey.PostProcessingSortingOrder.TranslateToken,
-                    postProcessingSortingOrderBinding.Value.Expression,
+                    binding.Expression,
                     enumList: BestmixPostProcessingSortingOrder.GetAll(),
-                    postProcessingSortingOrderBinding.Value.OnEditHandler,
-                    displayWidth: Norrorel.Framework.Enums.DisplayWidth.Width300);
-            }
+                    binding.OnEditHandler,
+                    displayWidth: Norrorel.Framework.Enums.DisplayWidth.Width300));
         }
         
-        if (rationCalculateConstraintsForSubRecipesBinding != null)
-        {
+        AddFieldWhenBound(rationCalculateConstraintsForSubRecipesBinding, binding =>
             formContext.AddFieldCheckBox(
                 BestmixToken.Field_RationCalculateConstraintsForSubRecipes,
-                rationCalculateConstraintsForSubRecipesBinding.Value.Expression,
-                rationCalculateConstraintsForSubRecipesBinding.Value.OnEditHandler);
-        }
-
-        if (rationUseSubRecipeOverlayPriceDuringOptimizationBinding != null)
-        {
+                binding.Expression,
+                binding.OnEditHandler));
+
+        AddFieldWhenBound(rationUseSubRecipeOverlayPriceDuringOptimizationBinding, binding =>
             formContext.AddFieldCheckBox(
                 BestmixToken.Field_RationUseSubRecipeOverlayPriceDuringOptimization,
-                rationUseSubRecipeOverlayPriceDuringOptimizationBinding.Value.Expression,
-                rationUseSubRecipeOverlayPriceDuringOptimizationBinding.Value.OnEditHandler);
-        }
-        
-        if (rationOverwriteLowerUpperLimitWhenUpdatingConcentrateBinding != null)
-        {
+                binding.Expression,
+                binding.OnEditHandler));
+        
+        AddFieldWhenBound(rationOverwriteLowerUpperLimitWhenUpdatingConcentrateBinding, binding =>
             formContext.AddFieldCheckBox(
                 BestmixToken.Field_RationOverwriteLowerUpperLimitWhenUpdatingConcentrate,
-                rationOverwriteLowerUpperLimitWhenUpdatingConcentrateBinding.Value.Expression,
-                rationOverwriteLowerUpperLimitWhenUpdatingConcentrateBinding.Value.OnEditHandler);
-        }
-        
-        if (rationAddCostConcentrateToRecipeFromRationBinding != null)
-        {
+                binding.Expression,
+                binding.OnEditHandler));
+        
+        AddFieldWhenBound(rationAddCostConcentrateToRecipeFromRationBinding, binding =>
             formContext.AddFieldCheckBox(
                 BestmixToken.Field_RationAddCostConcentrateToRecipeFromRation,
-                rationAddCostConcentrateToRecipeFromRationBinding.Value.Expression,
-                rationAddCostConcentrateToRecipeFromRationBinding.Value.OnEditHandler);
-        }
-        
-        if (referenceRecipeBinding != null)
-        {
+                binding.Expression,
+                binding.OnEditHandler));
+        
+        AddFieldWhenBound(referenceRecipeBinding, binding =>
             // The reference recipe lookup carries its own information dialog, with a dedicated
             // title and text token.
             formContext
                 .AddFieldEnumLookup(
                     BestmixToken.Field_ReferenceRecipeApplicationSettings,
-                    referenceRecipeBinding.Value.Expression,
+                    binding.Expression,
                     enumList: BestmixReferenceRecipeType.GetAll(),
-                    referenceRecipeBinding.Value.OnEditHandler,
+                    binding.OnEditHandler,
                     displayWidth: Norrorel.Framework.Enums.DisplayWidth.Width300)
                 .WithInformationTokenDialogCommand(
                     FieldInformationDialogViewModel.CreateDialogCommand(
                         dialogImage,
                         BestmixToken.UILabel_ReferenceRecipeInformationTitle,
                         BestmixToken.UILabel_ReferenceRecipeInformationText,
-                        this));
-        }
-        
-        if (copyFrameworkLinkBinding != null)
-        {
+                        this)));
+        
+        AddFieldWhenBound(copyFrameworkLinkBinding, binding =>
             // The dialog title is the generic field-information tooltip token, with the
             // copy-framework-link setting's own token passed as its parameter, instead of a
             // dedicated title token.
             formContext
                 .AddFieldEnumLookup(
                     BestmixApplicationSettingKey.CopyFrameworkLink.TranslateToken,
-                    copyFrameworkLinkBinding.Value.Expression,
+                    binding.Expression,
                     enumList: BestmixCopyFrameworkLink.GetAll(),
-                    copyFrameworkLinkBinding.Value.OnEditHandler,
+                    binding.OnEditHandler,
                     displayWidth: Norrorel.Framework.Enums.DisplayWidth.Width300)
                 .WithInformationTokenDialogCommand(
                     FieldInformationDialogViewModel.CreateDialogCommand(
@@ -403,8 +390,7 @@
                         BestmixToken.Tooltip_FieldInformation.WithParams(
                             BestmixApplicationSettingKey.CopyFrameworkLink.TranslateToken),
                             BestmixToken.UILabel_CopyFrameworkLinkInformationText,
-                        this));
-        }
+                        this)));
 
         // As in the other forms, the entity is attached last so every added field reads its
         // starting value from WorkingCopy.
